The code that ends a transaction spells out the same release of transaction and connection twice, once for commit and once for rollback. The two checks on strings meant for SQL likewise each list the semicolon and the single quote on their own. A later change to either rule has to be made in two places, and missing one would leave the pair quietly disagreeing. State each of these rules once and keep the checks short to read. Every result, the order of release and the public methods must stay exactly as they are.

Both cleanup blocks do the same thing in the same order: they dispose `CurrentDbTransaction`, set it to null, dispose `CurrentDbConnection` if there is one, and set that to null as well. Even the comment about the transaction having spawned the connection is repeated. Only the comment at the top of each block differs, one speaking of Commit and the other of Rollback. Nothing in the release depends on which way the transaction ended, so there is no reason to hold it twice.

The string checks have the same trouble in a smaller form. `IsStringSafe` refuses a semicolon, a single quote and either parenthesis, while `IsStringSafeWithOutBrackets` refuses the semicolon and the quote only. The second is therefore the common part of the first, but the code does not say so. A reader has to compare two ladders of if statements to find that the parentheses are the whole difference, and anyone who alters the common part has to remember both ladders.

For the transactions I move the release into one private method, `ReleaseTransaction`, and call it from both cleanup blocks. I also consider a single method that takes the finishing step as a delegate and holds the try and finally too. That would save a few more lines, but it would hide the one thing in which the two methods differ behind a lambda. Keeping each method's own try and finally leaves the promise in the comments, that cleanup runs even when Commit or Rollback throws, next to the code that keeps it.

The new method stays private on purpose. `SqlDbInfrastructure`, `MySqlDbInfrastructure` and other classes derive from this one, some of them in other projects, and a protected helper would become something they could call or come to depend on. Releasing without finishing the transaction first is not an operation I want to offer them. The two fields keep their names and accessibility, so derived classes that read or set them are unaffected.

The order inside the release has to be carried over exactly. The transaction goes first, then the connection. If disposing the transaction throws, the connection part is not reached today, and it will not be reached afterwards either; changing that would be a separate decision. The present blocks also call `Dispose` on the transaction without testing it for null, so they already rely on one being there. The shared method keeps that expectation and states it in its summary.

For the strings, `IsStringSafe` asks `IsStringSafeWithOutBrackets` first and then tests the two parentheses. Its own check for null or empty has to stay. The other method answers true for null, so without the early return the next operand would call `Contains` on a null reference and throw, where today the answer is true. I write both methods as a single return expression after that guard, so that they read alike and the difference between them is plain.

Take `a(b`. At present `IsStringSafe` gets past the semicolon, the quote and the closing parenthesis, then returns false at the opening one. With the new expression the shared check gives true, the test for `)` passes, the test for `(` fails, and the result is false again. `IsStringSafeWithOutBrackets` gives true for it before and after. For `a;b` both methods return false in either form; in the new one `IsStringSafe` stops at the shared check and never looks at the parentheses.

Tests should pin both halves. For the strings, a small table covering null, an empty string, plain text and each of the four characters, run through both methods, is enough. For the transactions, a derived test class with fake transaction and connection objects can check that commit and rollback each dispose the transaction before the connection and leave both fields null, that a missing connection does no harm, and that the release still happens when the finishing call throws and the exception reaches the caller.

@@ -28,13 +28,7 @@
             {
                 // Cleanup runs in finally, so the transaction and connection are released even
                 // when Commit throws.
-                CurrentDbTransaction.Dispose();
-                CurrentDbTransaction = null;
-
-                // for when the transaction spawned the connection
-                if (CurrentDbConnection != null)
-                    CurrentDbConnection.Dispose();
-                CurrentDbConnection = null;
+                ReleaseTransaction();
             }
         }
 
@@ -52,14 +46,23 @@
             finally
             {
                 // Like commit, cleanup runs even when Rollback throws.
-                CurrentDbTransaction.Dispose();
-                CurrentDbTransaction = null;
+                ReleaseTransaction();
+            }
+        }
 
-                // for when the transaction spawned the connection
-                if (CurrentDbConnection != null)
-                    CurrentDbConnection.Dispose();
-                CurrentDbConnection = null;
-            }
+        /// <summary>
+        ///     Disposes current transaction and its connection, if any, and clears both fields.
+        ///     Expects that a current transaction exists.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            CurrentDbTransaction.Dispose();
+            CurrentDbTransaction = null;
+
+            // for when the transaction spawned the connection
+            if (CurrentDbConnection != null)
+                CurrentDbConnection.Dispose();
+            CurrentDbConnection = null;
         }
 
         /// <summary>
@@ -70,15 +73,8 @@
         {
             if (string.IsNullOrEmpty(s))
                 return true;
-            if (s.Contains(";"))
-                return false;
-            if (s.Contains("'"))
-                return false;
-            if (s.Contains(")"))
-                return false;
-            if (s.Contains("("))
-                return false;
-            return true;
+            // The characters refused by both checks are listed once, in IsStringSafeWithOutBrackets.
+            return IsStringSafeWithOutBrackets(s) && !s.Contains(")") && !s.Contains("(");
         }
 
         /// <summary>
@@ -88,11 +84,7 @@
         {
             if (string.IsNullOrEmpty(s))
                 return true;
-            if (s.Contains(";"))
-                return false;
-            if (s.Contains("'"))
-                return false;
-            return true;
+            return !s.Contains(";") && !s.Contains("'");
         }
 
         protected object GetParametersFromCommand(IDbCommand dbCommand, IEnumerable<QueryParameter<SqlDbType, object>> parameters)
